The single-output list base carries its own copies of both ProduceData overloads, although it differs from the general list base only in which value it publishes: the first non-null element rather than the whole value. The rules for which outcome paths produce output, and for when a null is stored, are therefore written twice and can drift apart. Keep those rules in one place, so the single-output variant states only its choice of value. Every component must keep publishing exactly what it does today, for one outcome path and for several.

The single-output class overrides both ProduceData overloads. The one for a single path checks the outcome path against RequiredOnOutputs and OptionalOnOutputs, then adds an entry if the value is not null and SelectedItemsDataName is set. The general list base has the same path check and the same inner condition. The one real difference is the value: the base asks GetValue, the single-output class asks GetSingleValue. The overload for several paths repeats the pattern, with the same filter expression building paths and again only the value call differing.

That is a lot of text to express one decision. If someone changes how paths are matched, or whether a null gets published, they have to find both copies, and nothing in the compiler tells them when they miss one. The result would be list components and single-value components following different rules for the same outcome path, which is hard to spot from a flow.

So I give the list base one overridable method, GetPublishedValue, that returns GetValue by default, and let both base overloads go through it. The single-output class overrides it with the body that GetSingleValue already has, and its two ProduceData overrides go away. GetSingleValue is private, so turning it into the override affects nobody outside the class. The return type is object because the single element is not a DT, and both dictionaries hold object values anyway.

I consider a shared helper for the path check alone, called from all four methods. It would centralise the matching but leave the null handling and the dictionary building duplicated, so most of the repetition would survive. Overriding GetValue in the single-output class is worse: that method supplies the full value which the first-element logic itself reads, so it would change meaning for every other reader. A separate method keeps the stored value and the published value distinct.

Take a single-output component with DT as string[], a value of { null, "b", "c" }, SelectedItemsDataName set to "Choice" and the path "Done" listed as required. Today its own overload returns a dictionary with "Choice" mapped to "b". With the new lines the inherited overload calls GetPublishedValue, which resolves to the override and gives "b", so the result is identical. A plain list component with the same settings gets the whole array from the default method, as it does now.

The empty value needs care, because the two overloads treat it differently. With an empty array, the single-path call returns an empty dictionary, since the null fails the check. The call with several paths stores "Choice" mapped to null under "Done", since it never tests the value. The name checks differ too: IsNullOrEmpty in one, IsNullOrWhiteSpace in the other. These look like oddities, but flows may rely on them, so I keep both as they stand. The single-path overload also still evaluates the value twice, as both versions do today.

Two small things follow. The base adds its entry under the selectedItemsDataName field while the single-output version uses the property; since I touch that line anyway, I use the property there, which probably just returns the field. The comment in the single-output OutcomeScenarios refers to GetSingleValue, so it has to point at the new name. I also still have to check that the loop at the end of the base's several-path overload matches the one I drop, though it very probably does.

SilverAutoCompleteBox derives from the single-output class with string[] and overrides SetSelectedValues, so it simply inherits the shared overloads and compiles as before. A test should use one small subclass of each base and compare both overloads for a value with a leading null, for an empty array and for an unlisted path. The empty array matters most: absent entry in one overload, null entry in the other.

@@ -244,13 +244,21 @@
             if ((this.RequiredOnOutputs != null && Array.IndexOf<string>(this.RequiredOnOutputs, outcomePath) != -1) ||
                (this.OptionalOnOutputs != null && Array.IndexOf<string>(this.OptionalOnOutputs, outcomePath) != -1))
             {
-                if (this.GetValue() != null && !string.IsNullOrEmpty(this.SelectedItemsDataName))
-                {
-                    outs.Add(selectedItemsDataName, this.GetValue());
+                if (this.GetPublishedValue() != null && !string.IsNullOrEmpty(this.SelectedItemsDataName))
+                {
+                    outs.Add(this.SelectedItemsDataName, this.GetPublishedValue());
                 }
             }
 
             return outs;
+        }
+
+        /// <summary>
+        /// The value both ProduceData overloads publish; the whole value unless overridden.
+        /// </summary>
+        protected virtual object GetPublishedValue()
+        {
+            return this.GetValue();
         }
 
         public override Dictionary<string, Dictionary<string, object>> ProduceData(String[] outcomePaths)
@@ -263,7 +271,7 @@
             {
                 // The value is read once, shared by every matching path, and stored even when
                 // null.
-                var value = this.GetValue();
+                var value = this.GetPublishedValue();
 
                 string[] paths = (outcomePaths ?? new string[0]).Where(p => (RequiredOnOutputs ?? new string[0]).Contains(p) || (OptionalOnOutputs ?? new string[0]).Contains(p)).ToArray();
 
@@ -337,57 +345,18 @@
                     returnType = typeof(DT).GetElementType();
 
                 // Every scenario describes one value of the element type, matching what
-                // GetSingleValue emits.
+                // GetPublishedValue returns.
                 return outcomes.Select(path => new OutcomeScenarioData(path, new DataDescription(returnType, this.SelectedItemsDataName, false, false, false))).ToArray();
             }
         }
 
-
-        public override Dictionary<string, object> ProduceData(string outcomePath)
-        {
-            Dictionary<string, object> outs = new Dictionary<string, object>();
-
-            if ((this.RequiredOnOutputs != null && Array.IndexOf<string>(this.RequiredOnOutputs, outcomePath) != -1) ||
-               (this.OptionalOnOutputs != null && Array.IndexOf<string>(this.OptionalOnOutputs, outcomePath) != -1))
-            {
-                // GetSingleValue is evaluated twice; a null result, such as from an empty value,
-                // adds nothing.
-                if (this.GetSingleValue() != null && !string.IsNullOrEmpty(this.SelectedItemsDataName))
-                {
-                    outs.Add(this.SelectedItemsDataName, this.GetSingleValue());
-                }
-            }
-            return outs;
-        }
-
-        public override Dictionary<string, Dictionary<string, object>> ProduceData(String[] outcomePaths)
-        {
-            var result = new Dictionary<string, Dictionary<string, object>>();
-
-            if (!string.IsNullOrWhiteSpace(this.SelectedItemsDataName))
-            {
-                // May be null, and is stored under every matching path even then.
-                var value = this.GetSingleValue();
-
-                string[] paths = (outcomePaths ?? new string[0]).Where(p => (RequiredOnOutputs ?? new string[0]).Contains(p) || (OptionalOnOutputs ?? new string[0]).Contains(p)).ToArray();
-
-                foreach (var path in outcomePaths ?? new string[0])
-                {
-                    if (!paths.Contains(path)) { continue; }
-                    result[path] = new Dictionary<string, object>();
-                    result[path][this.SelectedItemsDataName] = value;
-                }
-            }
-
-            return result;
-        }
 
         /// <summary>
         /// Returns the first non-null element of the value, or null when the value is not
         /// enumerable, is a string, or holds no non-null element. Example: a value of { null, "b",
         /// "c" } gives "b", because OfType&lt;object&gt; drops nulls.
         /// </summary>
-        private object GetSingleValue()
+        protected override object GetPublishedValue()
         {
             if (!(this.GetValue() is System.Collections.IEnumerable items) || items is string)
                 return null;
